Once an external source has been stored, there is no way to get rid of it. The store can be created, appended to, edited and checked for a name, but a mistyped or obsolete source stays in the user's file until someone opens the XML by hand. Nor can the stored names be read back to choose from. We want to see which source names are stored and to remove one by name, including any duplicates of it, and to learn how many entries went. Existing calls, the file location and the stored format must stay as they are.

The store has a one-way life today. The header comment lays it out: CreateXML writes a bare root, Save appends a Data entry, Edit rewrites the first entry that matches, and CheckIfExistSourceType says whether a name is already there. Nothing in that list takes an entry out, and nothing hands back the names. A source saved under a wrong name therefore stays for good unless somebody edits the file by hand.

The gap matters more because of two things the same comments admit. Save appends without checking for duplicates, so one name can appear more than once. Edit only considers entries whose stored Type is one of the three known labels and skips the rest. So an entry can exist that Edit will never touch, and a second copy can sit behind the first one.

I want two public operations on this class. GetSourceTypes returns the stored names, and Delete takes a name and removes what is stored under it. They belong together, since a screen that offers removal needs something to show first, and asking CheckIfExistSourceType about guessed names is no substitute for a list.

The main decision in Delete is whether to remove the first match, as Edit does, or all of them. First-match would be consistent with Edit, but it gives a poor result here: with duplicates present, the name would still be in the store after a successful removal. Someone who removes a source expects the name to be gone, so I remove every entry with that SourceType.

For the same reason Delete does not look at Type at all. If it borrowed Edit's filter on the three labels, the entries that Edit skips would also be impossible to remove, and those are the ones most in need of it. Matching on SourceType alone keeps the rule simple and covers them.

Delete returns the number of entries removed. A bool would say whether something happened but would hide the duplicate case, and an exception for an unknown name would be heavy for what is an ordinary outcome. With a count, zero means the name was not found, and anything above one tells the caller that duplicates were cleared. When the count is zero the method returns before saving, so the file on disk is not rewritten for nothing.

There is one trap in the implementation. Descendants is a lazy query that walks the live tree, and removing elements while that walk is in progress can cut it short or break it. I therefore collect the matches into a list first and only then call Remove on each. The list also gives me the count.

Take a store with three entries named Bench, Bench and Lab. With the present methods there is nothing to call that changes this to Lab alone. With the new ones, GetSourceTypes gives Bench and Lab, Delete("Bench") returns 2 and leaves the single Lab entry, and a further Delete("Bench") returns 0 without writing. Delete("bench") also returns 0, because the comparison is plain string equality and so case-sensitive.

GetSourceTypes reports each name once, in the order in which it first appears in the file. Repeating Bench would be a faithful dump, but Delete works per name, so two identical rows that both vanish together would confuse whoever picks from the list. Entries with no SourceType child give null from the cast, and I leave them out, since there is no name to show.

A null argument to Delete needs a definite meaning. The string cast yields null for a missing child, so null matches exactly the entries with no SourceType. That seems reasonable to keep and to document: it is the only way to reach such entries, and no entry with a real name can be caught by it. Removing the last entry is harmless too, because only Data elements go; the ExternalSource root remains, and that root is what Save needs in order to append again.

Both operations need the file's location, and at present each of the four existing methods builds it for itself from the application data folder and the same two literals. Adding two more copies would make six places that must agree, and a removal that looked in a different place from the save would be a nasty fault. I put the folder and the file path in two small private static helpers and let every method use them. CreateXML still needs the folder on its own for its Directory.Exists check, which is why there are two and not one.

That step has to be neutral in its effect. The helpers use the same ApplicationData folder, the same folder name and the same file name, combined in the same order, so the resulting path is what the methods compute today. The comment above the path in Save and Edit stays true and stays put. The main form calls CreateXML, and its file-opening code calls CheckIfExistSourceType, Edit and Save; none of those signatures change, so those calls keep compiling and reach the same file.

The new methods load the file directly and so fail if it is missing, which is the rule the header already states for everything except CreateXML. I keep that rule instead of returning an empty list, because a missing store means that the setup step has been skipped, and it would be odd for two methods to hide that while the others do not. The header gains a sentence on the new operations and on where the path comes from, and the generic List needs System.Collections.Generic imported.

Tests should pin down the duplicate case, an unknown name returning 0, a name that differs only in case, an entry with an unfamiliar Type, and a Save that follows removal of the last entry. For the listing, order and the collapsing of repeats are worth an assertion, along with an entry that has no SourceType. A screen that offers removal to the user is a separate step; this only gives it something sound to call.

@@ -5,8 +5,11 @@
  * elements depend on the source type, and Edit rewrites the first entry whose stored type is one
  * of the three known labels and whose SourceType matches. CheckIfExistSourceType reports whether a
  * SourceType is already stored, since Save appends without checking for duplicates.
+ * GetSourceTypes lists the stored names, and Delete removes every entry stored under one name,
+ * whatever its type. All methods take the location from GetStoreFolderPath and GetStoreFilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,12 +25,9 @@
         public void CreateXML()
         {
 
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-
-            string folderPath = Path.Combine(appDataPath, "External Source (AT Editor)");
-
-            string filePath = Path.Combine(folderPath, "ExternalSource.xml");
+            string folderPath = GetStoreFolderPath();
+
+            string filePath = GetStoreFilePath();
 
             if (!Directory.Exists(folderPath))
             {
@@ -80,11 +80,7 @@
             double tempE = 0;
 
             //**************AT Editor (Main folder)***********************
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string folderPath = Path.Combine(appDataPath, "External Source (AT Editor)");
-
-            string filePath = Path.Combine(folderPath, "ExternalSource.xml");
+            string filePath = GetStoreFilePath();
 
             if (amplifier != "")
             {
@@ -209,11 +205,7 @@
             string trtS = TransformerSecondary;
 
             //**************AT Editor (Main folder)***********************
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string folderPath = Path.Combine(appDataPath, "External Source (AT Editor)");
-
-            string filePath = Path.Combine(folderPath, "ExternalSource.xml");
+            string filePath = GetStoreFilePath();
             XDocument xd = XDocument.Load(filePath);
 
             // An entry is considered only when its stored Type is one of the three labels. An
@@ -346,6 +338,42 @@
         } //Edit
 
         /// <summary>
+        /// Removes every Data entry whose SourceType matches exactly and returns how many were
+        /// removed. Unlike Edit, it does not stop at the first match and does not look at the
+        /// stored Type, so duplicates and entries with an unknown Type go as well. If none
+        /// matches, the result is 0 and the file is not written. A null argument matches only
+        /// entries that have no SourceType element.
+        /// </summary>
+        public int Delete(string SourceType)
+        {
+            string Stype = SourceType;
+
+            string filePath = GetStoreFilePath();
+            XDocument xd = XDocument.Load(filePath);
+
+            // The matches are copied to a list first, because Descendants walks the live tree and
+            // removing elements during that walk would disturb it.
+            List<XElement> matches = xd.Descendants("Data")
+                .Where(data => (string)data.Element("SourceType") == Stype)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (XElement xe in matches)
+            {
+                xe.Remove();
+            }
+
+            // Only Data entries are removed. The ExternalSource root stays even when the last
+            // entry goes, so Save can append to the file again.
+            xd.Save(filePath);
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Only sets elements; it never removes them, so children from the old layout stay in the
         /// entry. SetElementValue adds a missing child. The null checks turn null arguments into
         /// empty text, because a null value would delete the child instead.
@@ -379,11 +407,7 @@
         public bool CheckIfExistSourceType(string SourceType)
         {
             string sourceType = SourceType;
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string folderPath = Path.Combine(appDataPath, "External Source (AT Editor)");
-
-            string filePath = Path.Combine(folderPath, "ExternalSource.xml");
+            string filePath = GetStoreFilePath();
             XDocument xd = XDocument.Load(filePath);
             var vm = from data in xd.Descendants("Data") select data;
             string st = string.Empty;
@@ -404,5 +428,49 @@
             return Exists;
         }
 
+        /// <summary>
+        /// Returns the stored SourceType names in file order. A name stored more than once is
+        /// listed once, at its first position, because Delete removes all entries of a name
+        /// together. The file must exist, because Load throws otherwise.
+        /// </summary>
+        public List<string> GetSourceTypes()
+        {
+            string filePath = GetStoreFilePath();
+            XDocument xd = XDocument.Load(filePath);
+
+            List<string> names = new List<string>();
+
+            foreach (XElement xe in xd.Descendants("Data"))
+            {
+                string st = (string)xe.Element("SourceType");
+
+                // An entry without a SourceType element has no name to list.
+                if (st != null && !names.Contains(st))
+                {
+                    names.Add(st);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The per-user folder that holds the store. CreateXML creates it when it is missing.
+        /// </summary>
+        private static string GetStoreFolderPath()
+        {
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            return Path.Combine(appDataPath, "External Source (AT Editor)");
+        }
+
+        /// <summary>
+        /// The full path of the store file, shared by every method so that they all work on the
+        /// same file.
+        /// </summary>
+        private static string GetStoreFilePath()
+        {
+            return Path.Combine(GetStoreFolderPath(), "ExternalSource.xml");
+        }
+
     }
 }
